When a connection ends, the game loop receives the same InternalMsg whether the game closed the connection itself through Close or the connection dropped. The code handling that message cannot decide between quietly returning to a menu and telling the player that the connection was lost. Let the game loop find out, at the moment it takes the disconnect message from the queue, whether that disconnect was asked for through Close. The answer must belong to that particular message, even if Close is called while it still waits. Existing callers of Dequeue must keep getting the same packets in the same order.

OnDisconnected builds a fresh InternalMsg and puts it in the queue, and that is all the game loop ever learns about the end of a connection. Close simply calls client.Close and records nothing. So the one fact that separates a deliberate exit from a dropped connection, namely that the game asked for it, is lost before the message is queued. The handler is the right place to keep it, because it sees both the request and the callback.

Take two examples. In the first, the player leaves and the game calls Close; if the session then reports its disconnect, the present lines queue an InternalMsg. In the second, the server goes away and nobody calls Close; the present lines again queue an InternalMsg, built the same way. Dequeue returns either one with nothing to tell them apart. With the new lines the packets are still the same, but after the first is taken LastDisconnect reads Requested, and after the second it reads Lost.

The obvious shortcut is a single flag that Close sets and the game loop reads. That fails because the queue sits between the two events. Suppose the server drops the connection, the InternalMsg waits behind a few packets, and the game calls Close before reaching it. A flag read at handling time would call this a requested close, although the connection was already gone. So I decide the cause inside OnDisconnected, when the message is queued, and let it travel with the message.

To carry it, the queue holds a small private struct, Received, made of the packet and a DisconnectCause. Putting the cause on InternalMsg itself would touch a protocol type, which probably should not change for a purely local matter. A second queue of causes running beside the first would need both to stay in step, and telling disconnect messages by their type would go wrong if an InternalMsg ever came in through OnDispatch. With one entry per packet there is nothing to align: OnDispatch always stores None, and only OnDisconnected stores a real cause.

Close has to remember which session it was asked to close, not merely that it was called. The header says that client is created in Connect, so after a reconnect the old session can still report its end while client already points to a new one. Comparing the reported session with the remembered one gives the old session Requested, and a later drop of the new session gives Lost, without Connect having to reset anything. The reference is stored before client.Close runs, since the callback may well arrive during that call.

One remembered session leaves a narrow gap. If the game closes one session, reconnects, and closes the second before the first has reported its disconnect, the first is reported as Lost. I considered keeping a collection of closed sessions, but a session that has already ended when Close is called would probably never report again, so its entry would stay for good. Calling Close after a drop seems an ordinary thing for a game to do, so I prefer the single reference, which holds at most one session.

Threads matter here, because the callbacks probably run away from the game loop. The remembered session is written and read under the lock already used for the queue, so OnDisconnected sees a consistent value. The lock is released before client.Close is called, so a close that waits for its callback on another thread does not deadlock on it. LastDisconnect is updated inside Dequeue and is meant to be read by the thread that calls Dequeue, right after it gets the message. If a drop and a Close happen almost together, whichever reaches the lock first settles the cause, which is a fair answer for a true tie.

For existing callers, Dequeue keeps its signature, still returns null on an empty queue, and still hands out packets in the order they were queued. Ordinary packets leave LastDisconnect alone, so it keeps describing the last disconnect message taken and is None until the first one. It should therefore be read while handling that message, not polled as a connection state, and the comment on the property says so.

There is one boundary worth stating in that comment. A session closed directly, without going through this handler's Close, does not count as requested and comes out as Lost. I do not want to guess at the intent of such a call, and code that wants the distinction can use Close.

Tests can drive the callbacks directly. They should pin down Requested after Close, Lost without it, and Lost when the disconnect is queued before Close is called. They should also queue an ordinary packet ahead of the disconnect and check that LastDisconnect changes only when the disconnect message itself comes out, and that both packets are the same objects, in the same order, as were queued.

@@ -3,7 +3,9 @@
  * that Session's callbacks log events and push received packets, plus an InternalMsg on
  * disconnect, into one locked queue. The game loop drains the queue with Dequeue, so packets are
  * handled on its thread in arrival order. Connect must run before Connected, Close, Send or
- * GetSession, because client is created only there.
+ * GetSession, because client is created only there. Every queued disconnect carries its cause,
+ * Requested if Close was called on that session and Lost otherwise, and Dequeue publishes the
+ * cause in LastDisconnect as it hands the message out.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +23,42 @@
     public class PacketHandler : Singleton<PacketHandler>, IProtocolHandler
     {
         private Session client;
-        private Queue<IPacket> queue = new Queue<IPacket>();
+        private Queue<Received> queue = new Queue<Received>();
+        // The session Close was last called on. Guarded by the queue lock.
+        private Session closing;
+        private DisconnectCause lastDisconnect = DisconnectCause.None;
+
+        public enum DisconnectCause
+        {
+            None,
+            Requested,
+            Lost
+        }
+
+        /// <summary>
+        /// A queued packet. Cause is None unless the packet reports a disconnect.
+        /// </summary>
+        private struct Received
+        {
+            public readonly IPacket Packet;
+            public readonly DisconnectCause Cause;
+
+            public Received(IPacket packet, DisconnectCause cause)
+            {
+                Packet = packet;
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
+        /// Cause of the disconnect message most recently returned by Dequeue, or None before the
+        /// first one. Read it on the thread that calls Dequeue, while handling that message. A
+        /// session closed directly, not through Close, counts as Lost.
+        /// </summary>
+        public DisconnectCause LastDisconnect
+        {
+            get{ return lastDisconnect; }
+        }
 
         public PacketHandler() : base()
         {
@@ -45,6 +82,8 @@
 
         public void Close()
         {
+            // Remember the session first, as OnDisconnected may run during the call below.
+            lock (queue) closing = client;
             client.Close();
         }
 
@@ -67,13 +106,17 @@
         {
             UnityEngine.Debug.Log("OnDisconnected: " + session.RemoteEndPoint);
             MiniCombatProtocol.InternalMsg packet = new MiniCombatProtocol.InternalMsg();
-            lock (queue) queue.Enqueue(packet);
+            // The cause is settled here, so a Close made while the message waits cannot change it.
+            lock (queue) {
+                DisconnectCause cause = (session == closing) ? DisconnectCause.Requested : DisconnectCause.Lost;
+                queue.Enqueue(new Received(packet, cause));
+            }
         }
 
         public void OnDispatch(Session session, IPacket packet)
         {
             UnityEngine.Debug.Log("OnDispatch: " + packet.CmdString);
-            lock (queue) queue.Enqueue(packet);
+            lock (queue) queue.Enqueue(new Received(packet, DisconnectCause.None));
         }
 
         /// <summary>
@@ -86,7 +129,11 @@
 			if (0 == queue.Count) {
 				return null;
 			}
-            return queue.Dequeue();
+            Received next = queue.Dequeue();
+            if (next.Cause != DisconnectCause.None) {
+                lastDisconnect = next.Cause;
+            }
+            return next.Packet;
 			}
         }
 
